The shared AI image store can hand out broken files. Images are encoded straight onto their shared, hash-based name. If the process stops mid-write, or two uploads of the same picture save at the same moment, that name can end up holding a truncated or empty file. Later uploads with the same hash then reuse it without question. A source name that has no extension also yields a stored path ending in a bare dot. Saving should never leave a partial file under the shared name, should not reuse empty leftovers, and should always produce a proper extension.

Today `SaveFileAsync` computes the MD5 of the incoming bytes and builds `images/device/ai/<md5>.<ext>` under the content root. It then checks `fi.Exists`. If the file is missing, it decodes the bytes with `System.Drawing.Image.FromStream` and calls `img.SaveToFile(fi.FullName, 95)` directly on that final name. If the file already exists, it sets `imageInfo.Path` without looking at the file at all. The design is content-addressed: identical images share one file, and `GetImageMd5` later reads the hash back from the file name.

The weakness is that the only test of "already stored" is existence, while the write goes straight to the name that test looks at. Suppose the process is killed, the disk fills, or `SaveToFile` throws partway through encoding. The shared name then holds whatever bytes were flushed so far, possibly none. The next upload of the same picture produces the same hash and sees `fi.Exists` true. It returns the path to that broken file and never decodes anything, so nothing ever repairs it. The comment above the existence check admits that reuse skips decoding, and that is exactly why a bad file sticks.

Concurrency makes it worse. Cameras often send the same frame more than once, and two requests can reach `SaveFileAsync` together. Both see the file missing and both open the same final path for writing. One of them probably fails with an IOException from `SaveToFile`, and that exception reaches the caller. Alternatively, the second request sees the file exists while the first is still writing it, and hands out a path to a half-written image.

There is also a smaller naming fault in the same place. `ext` starts as ".jpg" but is replaced by `Path.GetExtension(filename)` whenever `filename` is non-blank. For a raw path like "snapshot" or "frame." that returns an empty string, and `$"{imageInfo.Md5}.{ext.TrimStart('.')}"` becomes "<md5>." with a trailing dot. On Windows the file system drops the trailing dot, so the stored path and the real file name disagree. Any encoder choice based on the extension has nothing to go on either. Since this also concerns what lands under the shared name, I fold it into the same work.

My approach is to write to a private name and publish with a move. `SaveFileAsync` keeps its shape: same hash, same directory, same decode, and Width and Height are still filled only when it decodes. The call to `img.SaveToFile` becomes a call to a new helper. That helper encodes into `<md5>.<guid>.partial<ext>` in the same directory, checks that the result exists and is non-empty, and then moves it onto the shared name. A move within one directory is a rename, so readers only ever see no file or a complete one. The temporary name keeps the target extension at the end, because `SaveToFile` may pick its encoder from it. A `finally` deletes the temporary file on every path, including the exception path, so decode or encode failures still propagate as they do now but no longer leave debris. The delete is best-effort and swallows IOException and UnauthorizedAccessException, because a leftover temp file can never match the shared name and so cannot harm later reads.

The existence check becomes a helper that refreshes the `FileInfo` and requires `Length > 0`. Empty files are the most likely leftover of an interrupted write, and they are cheap to detect without decoding. A non-empty but truncated file produced before this change is still reused. Detecting that would need a decode on every hit, which the current design avoids on purpose, and I keep that trade-off.

Inside the publish step I check the shared name again right before moving. If another request finished the same image meanwhile, its file stands and I report success. The hash is of the same source bytes, so that file holds the same image. Otherwise I call `File.Move` with overwrite set, which also replaces an empty leftover under the shared name. If the move throws IOException and the shared file is now properly stored, another writer won the race or a reader holds the file open, and I treat that as success. Any other IOException still propagates, as failures from `SaveToFile` do today. The helper finally returns whether the shared name now holds data, so `imageInfo.Path` is set only when something usable is there.

I considered two other routes. One is a process-wide lock keyed by path. It does nothing for a crash mid-write or for several processes sharing the content root, and it adds state to a static helper class. The other is writing the raw bytes with `File.WriteAllBytes` instead of re-encoding. That changes what is stored, since the current code deliberately re-encodes at quality 95, and stored files may be served or compared elsewhere. Temp-then-move fixes both faults and leaves the stored content unchanged.

For the extension, a small helper trims the name, takes `Path.GetExtension`, strips the dot, and falls back to ".jpg" when nothing is left. The path is then built as `$"{imageInfo.Md5}{ext}"` with the dot already included. Ordinary names behave as before: "a/b.png" still gives "<md5>.png", and a null or blank name still gives "<md5>.jpg". Only extension-less names change, from "<md5>." to "<md5>.jpg". `GetImageMd5` keeps working because the part before the extension is still the bare hash.

Two worked examples. First, bytes hashing to H arrive with `LocalRawPath` "snapshot". Today the store path is "images/device/ai/H.". With the new code it is "images/device/ai/H.jpg", and `SaveImageAsync` writes that into `LocalRawPath`. Second, a previous write of H.jpg left a zero-length file. Today the next upload with hash H sees `fi.Exists` and returns that empty file as its path. With the new code the length check fails, so the bytes are decoded and encoded into "H.<guid>.partial.jpg", moved over the empty file, and the path is returned with Width and Height set.

Several things stay the same. `SaveImageAsync` still clears bytes only when `Path` comes back non-blank, so a failed save keeps the data. Undecodable bytes still throw from `FromStream` to the caller. The method still runs synchronously and returns a completed task. I update the doc comment on `SaveFileAsync` to describe the temporary file and the empty-file rule. I also reword the reuse comment to say non-empty, and extend the comment in `SaveImageAsync` to mention the ".jpg" fallback.

Tests should pin down the following. An extension-less or dot-terminated source name yields a ".jpg" path. A pre-existing zero-length file under the hash name gets rewritten and reported with dimensions. A pre-existing non-empty file is reused with Width and Height unset. After any save, successful or throwing, no ".partial" file remains in the directory. A concurrency test should run two parallel saves of identical bytes and check that both return the same path, neither throws, and the file is a decodable image.

One thing I still need to check is that `SaveToFile` honours the path it is given and does not derive a separate output name. If it did, the existence and length check on the temp file would catch it and report failure instead of publishing.

@@ -161,7 +161,7 @@
     {
         if (request.ImageData != null && request.ImageData.Length > 0)
         {
-            // The existing path only supplies the file extension.
+            // The existing path only supplies the file extension; without one the image is stored as .jpg.
             var imageInfo = await SaveFileAsync(request.ImageData, request.LocalRawPath, cancellationToken: cancellationToken).ConfigureAwait(false);
             if (imageInfo != null && !string.IsNullOrWhiteSpace(imageInfo.Path))
             {
@@ -184,27 +184,24 @@
     /// <summary>
     /// Runs synchronously and returns a completed task. The file is
     /// images/device/ai/&lt;md5&gt;.&lt;ext&gt; under the content root, so identical images share
-    /// one file.
+    /// one file. The image is encoded into a temporary file next to it and only moved into place
+    /// once complete, so an interrupted or concurrent save never leaves a truncated file under the
+    /// shared name. An empty file under that name is treated as missing and rewritten.
     /// </summary>
     static Task<ImageInfo> SaveFileAsync(byte[] bytes, string? filename, CancellationToken cancellationToken = default)
     {
         var imageInfo = new ImageInfo();
         if (bytes != null && bytes.Length > 0)
         {
-            var ext = ".jpg";
-            if (!string.IsNullOrWhiteSpace(filename))
-            {
-                ext = Path.GetExtension(filename);
-            }
-
+            var ext = GetImageExtension(filename);
             imageInfo.Md5 = bytes.GetFileMD5Hash();
-            var path = Path.Combine("images", "device", "ai", $"{imageInfo.Md5}.{ext.TrimStart('.')}");
+            var path = Path.Combine("images", "device", "ai", $"{imageInfo.Md5}{ext}");
             var fi = new FileInfo(Path.Combine(App.WebHostEnvironment != null ? App.WebHostEnvironment.ContentRootPath : App.HostEnvironment.ContentRootPath, path));
             if (!fi.Directory.Exists) fi.Directory.Create();
 
-            // An existing file with this hash is reused without decoding, leaving Width and Height
-            // unset.
-            if (!fi.Exists)
+            // An existing non-empty file with this hash is reused without decoding, leaving Width
+            // and Height unset. An empty one is a leftover from an interrupted write and is replaced.
+            if (!IsStoredFile(fi))
             {
                 using (var stream = new MemoryStream(bytes))
                 {
@@ -216,7 +213,7 @@
                         imageInfo.Height = img.Height;
                         // If saving reports failure, Path stays unset and SaveImageAsync keeps the
                         // bytes.
-                        if (img.SaveToFile(fi.FullName, 95))
+                        if (SaveToFileAtomically(img, fi))
                         {
                             imageInfo.Path = path;
                         }
@@ -231,4 +228,81 @@
 
         return Task.FromResult(imageInfo);
     }
+
+    /// <summary>
+    /// Extension for the stored file, including its leading dot. The extension of the given name is
+    /// kept; a missing name, or one without an extension, gives ".jpg".
+    /// </summary>
+    static string GetImageExtension(string? filename)
+    {
+        var ext = string.IsNullOrWhiteSpace(filename) ? string.Empty : Path.GetExtension(filename.Trim());
+        ext = ext.TrimStart('.');
+        return string.IsNullOrWhiteSpace(ext) ? ".jpg" : $".{ext}";
+    }
+
+    /// <summary>
+    /// A stored file counts only if it exists and holds data; an empty file is what an interrupted
+    /// write leaves behind and must not be handed out.
+    /// </summary>
+    static bool IsStoredFile(FileInfo fi)
+    {
+        fi.Refresh();
+        return fi.Exists && fi.Length > 0;
+    }
+
+    /// <summary>
+    /// Encodes the image into a uniquely named temporary file in the target directory and then moves
+    /// it onto the shared name, so readers see either no file or a complete one. Returns true when
+    /// the shared name holds data afterwards. Exceptions from encoding still reach the caller; the
+    /// temporary file is removed in every case.
+    /// </summary>
+    static bool SaveToFileAtomically(System.Drawing.Image img, FileInfo target)
+    {
+        // The temporary name keeps the target extension, which SaveToFile may use to choose the
+        // encoder.
+        var tempPath = Path.Combine(target.DirectoryName!, $"{Path.GetFileNameWithoutExtension(target.Name)}.{Guid.NewGuid():N}.partial{target.Extension}");
+        try
+        {
+            if (!img.SaveToFile(tempPath, 95)) return false;
+
+            var temp = new FileInfo(tempPath);
+            if (!temp.Exists || temp.Length == 0) return false;
+
+            // Another request with the same source bytes may have finished first; its file holds
+            // the same image and is kept.
+            if (IsStoredFile(target)) return true;
+
+            try
+            {
+                // Overwriting replaces an empty leftover under the shared name.
+                File.Move(tempPath, target.FullName, true);
+            }
+            catch (IOException) when (IsStoredFile(target))
+            {
+                // The shared file appeared or is in use by a reader; it holds the same image.
+            }
+
+            return IsStoredFile(target);
+        }
+        finally
+        {
+            DeleteTemporaryFile(tempPath);
+        }
+    }
+
+    static void DeleteTemporaryFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Best effort: a leftover temporary file never matches the shared name.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Best effort, as above.
+        }
+    }
 }
